The package list's context menu can only be reached with the mouse. A right-click on a package selects it and opens the "InstallableDistributionPackage" menu. A keyboard user who has tabbed to a package's install button, uninstall button or link has no way to get there. Shift+F10 and the Menu key should open the same menu for the focused package. They should select that package first and place the menu next to the focused element. That brings the list in line with the usual Windows keyboard conventions and makes the per-package commands reachable without a mouse.

At present the only route to the package context menu is `Border_MouseRightButtonUp`. It reads the `VmPackage` from the sender's `DataContext`, clears `SelectedObjects`, adds the package, converts the mouse position to screen coordinates and passes the truncated X and Y to `UIEnvironment.ShowContextMenu` with the "InstallableDistributionPackage" menu name. Nothing in the code-behind reacts to the keyboard. The menu also comes from `UIEnvironment` rather than a WPF `ContextMenu`, so WPF's built-in Shift+F10 handling probably has nothing to open. The buttons and the hyperlink in each package template can take focus, yet from there a keyboard user cannot reach the package's menu.

The selection and menu part of the right-click handler has nothing to do with the mouse. I will move it into a private helper that takes the package and a screen point, and have the mouse handler and a new keyboard handler both call it. The selection still has to be replaced by the single package before the menu shows, because the menu's commands read the single selected object. Keeping that step in one place means the keyboard path cannot drift from the mouse path. The truncation of the point to ints also stays in the helper, together with its comment.

For the keyboard I subscribe to `PreviewKeyDown` on the control in the constructor, next to the existing `Unloaded` subscription. I cannot add handlers to the markup, and a control-level preview handler sees every key press while focus is anywhere inside the list. That covers buttons, hyperlinks and list items alike without each template element having to opt in. The handler accepts `Key.Apps` on its own, and `Key.F10` only when `Keyboard.Modifiers` is exactly `ModifierKeys.Shift`. WPF reports F10 as a system key, so `e.Key` is then `Key.System` and the real key sits in `e.SystemKey`. The handler reads `SystemKey` in that case. Otherwise Shift+F10 would never match.

The package is found the same way the click handlers find it, through the `DataContext` of the element the event came from. For key events `e.OriginalSource` is the focused element. A focused `Button` inside the item template inherits the `VmPackage` as its `DataContext`, just as `PackageButton_Click` relies on. A `Hyperlink` is a `FrameworkContentElement`, though. It has a `DataContext` but no `PointToScreen`, so it cannot anchor the menu. I walk up through `FrameworkContentElement.Parent` until I reach a `FrameworkElement`. For a hyperlink that is probably the hosting `TextBlock`, which shares the same inherited `DataContext`. That one element then serves both as the source of the package and as the anchor for the menu.

I also considered using `Keyboard.FocusedElement` instead of `OriginalSource`. For key events the two are the same element, and `OriginalSource` is already in the event arguments. I also considered opening the menu at the current mouse position, but for a keyboard action that position is unrelated to what the user is looking at. The lower-left corner of the focused element is where keyboard-invoked menus normally appear. So the point is `anchor.PointToScreen(new System.Windows.Point(0, anchor.ActualHeight))`. I spell out the `System.Windows` namespace on `Point` so it cannot collide with a `Point` type from the other imported namespaces.

Edge cases. If focus is on an element whose `DataContext` is the `VmPackageInstaller` itself, for example the list or a header, the `as VmPackage` cast yields null and the key goes on unhandled, as today. The same holds when the parent walk ends at null. A plain F10, or Ctrl+Shift+F10, does not match, so F10's normal menu-bar behaviour in the host stays untouched. When the menu does open, `e.Handled` is set so the key press does not also run WPF's own context-menu logic. I set it only in that case, so every other key still reaches the buttons and the list unchanged.

The `Unloaded` handler disposes the view model and clears `DataContext`. I leave the keyboard subscription in place there, matching the right-click handler, which is wired in markup and stays attached too. After unload there are no package items with a `VmPackage` context, so the handler finds nothing and does nothing. The host creates the control directly as an `ElementHost` child, and the constructor signature does not change, so that creation works as before. The file header comment describes the right-click behaviour, and I extend it to name the two keys.

Take a right-click at (40, 120) in control coordinates today. The package becomes the sole selection and the menu opens at that point on screen, as `(int)` values. With the helper in place the same click gives the same selection and the same two ints, because the point is computed in the same way and truncated in the same way. Now take the Menu key with focus on a package's uninstall button that is 24 units high. Today nothing happens. With the new handler the button's `VmPackage` becomes the sole selection and the menu opens at the screen point of (0, 24) in the button's coordinates, just below its left edge. Shift+F10 on a focused hyperlink selects the same package and anchors the menu to the text block that holds the link.

A test should cover four things. The Menu key and Shift+F10 on a focused template element both select exactly that package and request the "InstallableDistributionPackage" menu. A focused hyperlink resolves to its package through the parent walk. Plain F10 and keys pressed while focus is on a non-package element leave the selection alone and the event unhandled. The right-click path should still produce the same selection and coordinates as before.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF list of installable packages bound to a VmPackageInstaller view model.
  * Each button or link reads its VmPackage from its own DataContext and calls the package helpers
  * to install, uninstall or cancel. On unload the view model is disposed and detached. A
- * right-click makes the package the global selection before showing its context menu.
+ * right-click, or Shift+F10 or the Menu key while a package element has focus, makes the package
+ * the global selection before showing its context menu.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,8 @@
 			this.DataContext = _viewModel;
 			InitializeComponent();
 			this.Unloaded += PackageInstallationControl_Unloaded;
+			// Shift+F10 and the Menu key open the same context menu as a right-click on a package.
+			this.PreviewKeyDown += PackageInstallationControl_PreviewKeyDown;
 		}
 
 		void PackageInstallationControl_Unloaded(object sender, RoutedEventArgs e)
@@ -39,6 +42,32 @@
 			_viewModel.Dispose();
 			_viewModel = null;
 			this.DataContext = null;
+		}
+
+		void PackageInstallationControl_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// F10 arrives as a system key, so the real key is read from SystemKey in that case.
+			Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+			bool menuKey = key == Key.Apps || (key == Key.F10 && Keyboard.Modifiers == ModifierKeys.Shift);
+			if (!menuKey)
+			{
+				return;
+			}
+			DependencyObject current = e.OriginalSource as DependencyObject;
+			// Content elements such as a Hyperlink cannot be positioned on screen, so the nearest
+			// hosting element is used instead; it shares the same inherited DataContext.
+			while (current is FrameworkContentElement)
+			{
+				current = ((FrameworkContentElement)current).Parent;
+			}
+			var anchor = current as FrameworkElement;
+			var package = anchor != null ? anchor.DataContext as VmPackage : null;
+			if (package != null)
+			{
+				// The menu opens at the lower-left corner of the focused element.
+				ShowPackageContextMenu(package, anchor.PointToScreen(new System.Windows.Point(0, anchor.ActualHeight)));
+				e.Handled = true;
+			}
 		}
 
 		private void PackageButton_Click(object sender, RoutedEventArgs e)
@@ -79,15 +108,19 @@
 			var package = ((FrameworkElement)sender).DataContext as VmPackage;
 			if (package != null)
 			{
-				// The selection is replaced with this one package, so handlers that read the
-				// single selected object, such as PackageDownload, act on it.
-				SelectedObjects.Clear();
-				SelectedObjects.Add(package);
-				// The mouse position is converted to screen coordinates and truncated to ints for
-				// the menu.
-				var screenPoint = this.PointToScreen(e.GetPosition(this));
-				UIEnvironment.ShowContextMenu(new[] { "InstallableDistributionPackage" }, (int)screenPoint.X, (int)screenPoint.Y);
+				// The mouse position is converted to screen coordinates for the menu.
+				ShowPackageContextMenu(package, this.PointToScreen(e.GetPosition(this)));
 			}
+		}
+
+		private void ShowPackageContextMenu(VmPackage package, System.Windows.Point screenPoint)
+		{
+			// The selection is replaced with this one package, so handlers that read the
+			// single selected object, such as PackageDownload, act on it.
+			SelectedObjects.Clear();
+			SelectedObjects.Add(package);
+			// The screen position is truncated to ints for the menu.
+			UIEnvironment.ShowContextMenu(new[] { "InstallableDistributionPackage" }, (int)screenPoint.X, (int)screenPoint.Y);
 		}
 	}
 }
